On a local controller with a virtual root, paths are mapped to $TEMP, $BACKUP or $HOME by comparing raw text, so some come out wrong. A folder whose name merely begins like a configured one is taken for it, an unset folder claims every path or fails, and a folder configured with backslashes is never recognised. Parenthesized forms are replaced even inside longer names. Only whole folder names should count, unset folders should be ignored, either slash style or a trailing slash should work, and nested folders should resolve to the innermost. Correctly mapped paths otherwise stay the same.

FixVirtualRootPath decides whether a path lies in one of three folders known to the controller, and it does so with plain text comparison. For a rooted path it turns backslashes into forward slashes and asks whether the result starts with retained.Temp, then retained.Backup, then retained.Home. The first that answers yes is cut off and replaced by its dollar name. For any other path it swaps the parenthesized spellings for the dollar names wherever they occur. Neither branch asks whether the text it found is a complete folder name, and most of the trouble follows from that.

Take Temp as "C:/sys/TEMP", Backup as "C:/sys/BACKUP" and Home as "C:/sys/HOME", and pass in "C:\sys\TEMPLATES\io.cfg". The normalised path starts with the eleven characters of Temp, so the present lines keep "LATES/io.cfg" and return "$TEMP/LATES/io.cfg", a file that does not exist. With the new rule the character after the prefix is 'L', not a slash, so Temp does not contain the path. Backup and Home do not either, and the caller gets "C:\sys\TEMPLATES\io.cfg" back with its backslashes intact.

An empty setting is worse. Every string starts with the empty string, so if Temp is empty then "C:\sys\HOME\io.cfg" becomes "$TEMP/C:/sys/HOME/io.cfg" and Home is never consulted. If Temp is null, StartsWith throws instead. The existing comment speaks of converting to these folders "if they are configured", so the intent is clear enough: a folder without a value should take no part. I treat null and empty alike, and the same path then becomes "$HOME/io.cfg".

The third weakness is that only one side of the comparison is normalised. The path loses its backslashes, but the configured value is used as it stands, so "C:\sys\TEMP" can never be a prefix of anything. A trailing slash causes a smaller version of this: with "C:/sys/TEMP/" files below the folder match, but "C:/sys/TEMP" itself does not. Normalising the configured value in the same way, and trimming its trailing slashes, settles both.

These results matter because the configuration, RAPID and safety controller code all pass their controller paths through this method before using them. A wrongly mapped path probably surfaces there as a missing file on the controller, far from the comparison that produced it, and the message would name a folder the user never typed.

I could add the boundary test to each of the three existing conditions, but each one would then need an emptiness check, a normalised value and a look at the next character, repeated three times with different property names. A small private type that pairs the dollar name with its cleaned local path holds those rules once. The method then only lists the three folders and asks for the rewritten path. The type stays private and nested because nothing outside this mapping needs it.

Another route is Path.GetFullPath on both sides. I decide against it: it depends on the current directory for drive-relative input, collapses dot segments, and would change paths that pass through untouched today. The comparison needed here is lexical, so slash replacement and a check of one character are enough, and the remainder of the path is carried over just as it is now.

Nested folders need a decision. The present order is Temp, Backup, Home, and the first match wins even when a later folder is a closer one. If Temp is "C:/work" and Home is "C:/work/sys/HOME", then "C:/work/sys/HOME/a.mod" currently comes out as "$TEMP/sys/HOME/a.mod". Both names probably reach the same file, but the second hides that it belongs to Home. I pick the longest matching local path, which gives "$HOME/a.mod". If two folders have the same path, the strict comparison keeps the earlier one, so the old order still breaks ties.

The branch for paths that are not rooted has the same flaw in another form. String.Replace changes "(HOME)$" anywhere, so "docs/a(HOME)$1.cfg" becomes "docs/a$HOME1.cfg", which renames the file. The spelling is meant to stand for a folder, so it should be replaced only where it fills a whole segment. Under the new lines that file name survives, while "(TEMP$)/load.cfg" still becomes "$TEMP/load.cfg" as before.

I do not want to tighten this more than needed. The present code also converts a whole segment in the middle of a path, and a caller may put a prefix ending in a colon in front of the folder. I therefore accept the start or end of the text, either slash, or a colon as a boundary, and I keep looking after each hit. Requiring the form at the very start would be simpler, but it would drop cases that work today. The comparison there stays case-sensitive, as it is with Replace.

A regular expression could express the same boundaries, but the forms are full of dollar signs and parentheses, and the replacement text begins with a dollar too, so nearly everything would need escaping. A short scan with IndexOf is easier to read. It continues after the inserted name or after the rejected candidate, so it always moves forward and cannot loop on its own output.

Some edges need care. A path equal to the folder itself yields the dollar name with a slash after it, "$TEMP/", which matches the present result for that input. A folder configured as a drive root, "C:/", is trimmed to "C:", and "C:/a.txt" still matches because the next character is a slash. A value of nothing but slashes trims to nothing and counts as unset; on a controller folder I consider that a meaningless setting. Prefix comparison for rooted paths keeps ignoring case.

The condition on VirtualRoot and a local controller stays, as does the blocking read of the retained environment variables, so connections that skip the mapping today still skip it. The signature is unchanged and callers need no adjustment. The comment describing first-match order becomes false and has to give way to one describing the closest folder, and the summary at the top should say that whole folders are matched.

Tests should pin down the sibling folder "C:/sys/TEMPLATES", a configured value with backslashes, one with a trailing slash, an empty and a null value, the folder itself, and Home nested in Temp along with the equal-path tie. For the other branch they should cover both parenthesized spellings for each of the three names, a form embedded in a file name, and a form after a colon. One ordinary path per folder, such as "C:\sys\TEMP\a.txt" giving "$TEMP/a.txt", guards the results that must not move.

@@ -2,7 +2,7 @@
  * Path and file helpers for controller and local files. The validators return PathError flags
  * combined with |, so one call can report several problems, e.g. Invalid | TooLong. Other helpers
  * copy streams with progress, copy local directory trees, and rewrite local paths into $TEMP,
- * $BACKUP or $HOME form.
+ * $BACKUP or $HOME form, matching whole folder names only.
  */
 using System;
 using System.IO;
@@ -13,6 +13,50 @@
 {
     public static class FileUtils
     {
+        private const String TempFolder = "$TEMP";
+        private const String BackupFolder = "$BACKUP";
+        private const String HomeFolder = "$HOME";
+
+        private static readonly String[] VirtualFolderNames = { TempFolder, BackupFolder, HomeFolder };
+
+        // Pairs a virtual folder name such as $TEMP with the local directory it stands for.
+        private sealed class VirtualFolder
+        {
+            public VirtualFolder(String name, String localPath)
+            {
+                Name = name;
+
+                // Forward slashes and no trailing slash, so "C:\sys\TEMP\" and "C:/sys/TEMP"
+                // are the same folder.
+                LocalPath = (localPath ?? String.Empty).Replace('\\', '/').TrimEnd('/');
+            }
+
+            public String Name { get; private set; }
+
+            public String LocalPath { get; private set; }
+
+            public bool IsConfigured
+            {
+                get { return LocalPath.Length != 0; }
+            }
+
+            // True for the folder itself and for anything below it, but not for a sibling whose
+            // name merely begins the same way. Expects forward slashes in normPath.
+            public bool Contains(String normPath)
+            {
+                if (!normPath.StartsWith(LocalPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return normPath.Length == LocalPath.Length || normPath[LocalPath.Length] == '/';
+            }
+
+            // Only meaningful when Contains is true for the same path.
+            public String Rewrite(String normPath)
+            {
+                return Name + "/" + normPath.Substring(LocalPath.Length).TrimStart('/');
+            }
+        }
+
         public static PathError CheckControllerFileName(String name)
         {
             var err = PathError.None;
@@ -169,6 +213,25 @@
             };
         }
 
+        // Returns the path in virtual folder form, or null when no configured folder contains it.
+        private static String RewriteToVirtualFolder(String normPath, VirtualFolder[] folders)
+        {
+            VirtualFolder closest = null;
+
+            foreach (var folder in folders)
+            {
+                if (!folder.IsConfigured || !folder.Contains(normPath))
+                    continue;
+
+                // All matches are prefixes of the same path, so the longest is the innermost.
+                // Folders with equal paths keep the order of the array.
+                if (closest == null || folder.LocalPath.Length > closest.LocalPath.Length)
+                    closest = folder;
+            }
+
+            return closest != null ? closest.Rewrite(normPath) : null;
+        }
+
         public static String FixVirtualRootPath(this RobControllerConnection conn, string path)
         {
             // Rewrites only when the connection uses a virtual root and the controller is local;
@@ -184,17 +247,17 @@
                     // .Result blocks until the retained environment variables are available.
                     var retained = conn.GetRetained().EnvironmentVars.Result;
 
-                    // Temp is tried before Backup and Home, so a path under several of these
-                    // prefixes takes the first match. With Temp "C:/sys/TEMP", "C:\sys\TEMP\a.txt"
-                    // becomes "$TEMP/a.txt"; a path matching no prefix keeps its backslashes.
-                    if (normPath.StartsWith(retained.Temp, StringComparison.OrdinalIgnoreCase))
-                        path = "$TEMP/" + normPath.Substring(retained.Temp.Length).TrimStart('/');
-
-                    else if (normPath.StartsWith(retained.Backup, StringComparison.OrdinalIgnoreCase))
-                        path = "$BACKUP/" + normPath.Substring(retained.Backup.Length).TrimStart('/');
-
-                    else if (normPath.StartsWith(retained.Home, StringComparison.OrdinalIgnoreCase))
-                        path = "$HOME/" + normPath.Substring(retained.Home.Length).TrimStart('/');
+                    var folders = new[]
+                    {
+                        new VirtualFolder(TempFolder, retained.Temp),
+                        new VirtualFolder(BackupFolder, retained.Backup),
+                        new VirtualFolder(HomeFolder, retained.Home)
+                    };
+
+                    // A path under several of these folders takes the innermost one. With Temp
+                    // "C:/sys/TEMP", "C:\sys\TEMP\a.txt" becomes "$TEMP/a.txt"; a path outside
+                    // all of them keeps its backslashes.
+                    path = RewriteToVirtualFolder(normPath, folders) ?? path;
                 }
 
                 // convert something that looks like a folder if it has odd characters at start/end
@@ -203,13 +266,45 @@
                 {
                     // Maps the parenthesized folder forms, such as the "(TEMP$)/..." names that
                     // CfgLoadHelper creates, to the $TEMP style.
-                    path = path.Replace("(TEMP$)", "$TEMP").Replace("(TEMP)$", "$TEMP");
-                    path = path.Replace("(BACKUP$)", "$BACKUP").Replace("(BACKUP)$", "$BACKUP");
-                    path = path.Replace("(HOME$)", "$HOME").Replace("(HOME)$", "$HOME");
+                    foreach (var name in VirtualFolderNames)
+                    {
+                        var bareName = name.TrimStart('$');
+                        path = ReplaceFolderSegment(path, "(" + bareName + "$)", name);
+                        path = ReplaceFolderSegment(path, "(" + bareName + ")$", name);
+                    }
                 }
             }
 
             return path;
+        }
+
+        // Replaces segment with name wherever it fills a whole path segment. The same text inside
+        // a longer name, as in "a(HOME)$1.cfg", is left alone.
+        private static String ReplaceFolderSegment(String path, String segment, String name)
+        {
+            var idx = path.IndexOf(segment, StringComparison.Ordinal);
+            while (idx != -1)
+            {
+                var end = idx + segment.Length;
+                var startsSegment = idx == 0 || IsSegmentBoundary(path[idx - 1]);
+                var endsSegment = end == path.Length || IsSegmentBoundary(path[end]);
+
+                if (startsSegment && endsSegment)
+                {
+                    path = path.Substring(0, idx) + name + path.Substring(end);
+                    end = idx + name.Length;
+                }
+
+                idx = path.IndexOf(segment, end, StringComparison.Ordinal);
+            }
+
+            return path;
+        }
+
+        // A colon counts as well, since a prefix such as "ctrl:" may stand before the folder.
+        private static bool IsSegmentBoundary(char c)
+        {
+            return c == '/' || c == '\\' || c == ':';
         }
     }
 }
